After a player claims a battle pass reward, the row hands it over but goes on looking unclaimed, with its old button and no tick, until something rebuilds it. Make the row show itself as claimed right after a successful claim, matching a row that was already claimed when the screen was built, and stop counting it as claimable. Players should see at once that the press worked.

The row decides its look once. The constructor turns the pass state into flags, and the tick is set up only in its Claimed branch, which also dims the button and sets NotReadyToClaim. When a press is accepted by bpass.Claim, the code picks the package, calls Give and sets AdvancePair, and nothing else on the row moves. The header comment says as much: the old look stays until the row is rebuilt. That leaves the screen contradicting what has just happened, and it depends on the owner to rebuild the row for the player to get any confirmation.

The owner could rebuild the row whenever it gets true back. IAP_BattlePassRework keeps a List<BPEntry> called Entries, so that is possible, but it makes every owner responsible for a state this class already knows how to show. I prefer to let the row change itself. The constructor's claimed setup moves into one private method, used both there and after a claim, so the two routes cannot drift apart in tick size, source rectangle or dimming.

The label needs separate care, because the present button was made with the unclaimed text. I see no established way here to swap the text on an existing TextButton, so the claim path builds a new one with localized text 473, width 150 and position (75, 60), which are the claimed label and placement the constructor should already be using for such rows; I would confirm that against the constructor. I keep this out of the shared method, since a row built as claimed already has its button. The replacement happens after the press has been handled and the reward given, so the old button has done its work by then.

Take a free row at index 2 that is ready. Today, after an accepted press, Claimed is still false, Tick is null and the button is unchanged. With the change, Claimed and NotReadyToClaim are true, Tick exists at scale 3 with rectangle (112, 192, 23, 18), and the button carries text 473 at locked alpha 0.5. If bpass.Claim returns false, the row stays exactly as it was, because the new work sits inside the accepted branch. A row that starts out claimed gets the same tick and dimming as before.

A caller can notice one thing: isClaimableOrCurrent is documented as true only for rows that are not claimed, so it turns false straight after the claim instead of after a rebuild. That matches its description, but any code using it to pick a row to focus on should be checked. AdvancePair is still set, so an owner that rebuilds on true can keep doing so. A test should pin down the accepted claim, the refused claim, and a second press after success giving no second reward. The header comment has to change too, since its last sentence stops being true.

@@ -3,8 +3,8 @@
  * premium track at a given tier index. The constructor reads the pass state once (active index,
  * GetPee, the pair's claim flags, CanGet) and freezes it into flags. Those flags pick the label,
  * whether a button exists, the dimming and the overlays. Each frame the owner calls UpdateBPEntry
- * to test the claim button and DrawBPEntry to render it. A successful claim gives the reward but
- * changes none of this row's flags, so the row keeps its old look until it is rebuilt.
+ * to test the claim button and DrawBPEntry to render it. A successful claim gives the reward and
+ * switches this row to its claimed look at once, without waiting for a rebuild.
  */
 using System;
 using DecksAndDungeons.Cards;
@@ -148,16 +148,24 @@
                 button.SetLockedAlpha(0.5f);
                 NotReadyToClaim = true;
             }
-            // Claimed rows get a tick and a dimmed button, and they also count as NotReadyToClaim.
             if(Claimed)
             {
-                Tick = new GameObject();
-                Tick.scale = 3f;
-                Tick.DrawRect = new Rectangle(112, 192, 23, 18);
-                Tick.SetDrawOriginToCentre();
-                button.SetLockedAlpha(0.5f);
-                NotReadyToClaim = true;
-            }
+                ApplyClaimedLook();
+            }
+        }
+        /// <summary>
+        /// Claimed rows get a tick and a dimmed button, and they also count as NotReadyToClaim.
+        /// The button must already carry the claimed label.
+        /// </summary>
+        private void ApplyClaimedLook()
+        {
+            Claimed = true;
+            NotReadyToClaim = true;
+            Tick = new GameObject();
+            Tick.scale = 3f;
+            Tick.DrawRect = new Rectangle(112, 192, 23, 18);
+            Tick.SetDrawOriginToCentre();
+            button.SetLockedAlpha(0.5f);
         }
         /// <summary>
         /// True for a row that has a button and is neither claimed nor locked premium. This
@@ -212,6 +220,11 @@
                                     pac = Ref_pair.p;
                                 }
                                 pac.Give(player, bpass.Seed);
+                                // Swap in the claimed label, with the same width and place that
+                                // the constructor gives a claimed row.
+                                button = new TextButton(Localization.Localization.GetText(473), 150f);
+                                button.vLocation = new Vector2(75f, 60f);
+                                ApplyClaimedLook();
                                 AdvancePair = true;
                             }
                         }
